When a player avatar ends up in the wrong scene, or is hidden, visible or transparent when it should not be, the console gives no clue why. Visibility changes, unrecognised visibility values or app types, and networked objects skipped for not being tagged Player all pass silently. Make each of these traceable to the avatar concerned in the Unity console, without changing how avatars behave.

Two steps decide where a proxy lives and how it looks, and neither says anything. OnPhotonInstantiate switches on the app type and moves the object for GUIDE and EXPLORE only. Any other value falls through, and the object stays in the lobby, which its own comment says unloads later. The next check returns early for objects not tagged Player, again silently. SetRuntimeVisibility stores the requested value and switches on it; a value with no case is recorded while nothing is drawn differently.

The visibility setting is also not the only thing that controls appearance. The player list calls SetTransparent and EnableRendering directly on these behaviours, so the stored setting and the real state can drift apart. Logging only the old and new setting would hide exactly the confusing cases. I therefore take Rendered and Transparent before the switch and report them with their values after it. Logging inside the two toggles instead would produce separate lines that somebody has to piece together, without the setting that caused them.

Take a proxy whose setting is NONE, but which is currently rendered and transparent, and apply RENDERED. At present SetTransparent(false) and EnableRendering(true) run and the console stays empty. With the new message it reads visibility NONE -> RENDERED, rendered True -> True, transparent True -> False, which shows at once that an earlier transparency was undone. For an instantiated object tagged Untagged with view 1001 and owner 1, the method today just returns; now it still returns, after a message giving that view, owner and tag.

Severity follows how surprising each case is. An app type other than the two handled ones leaves the proxy in a scene that goes away, and an unhandled visibility value leaves the appearance untouched, so both are warnings. An object without the Player tag is an accepted case according to the existing comment, so it gets an ordinary message, as does a visibility change. An unhandled visibility produces the warning and then the general message too, which is useful because the latter shows the unchanged state. Every message passes the component as context, so clicking it in the editor selects the right avatar even when several clones share a name. View might not be set if visibility is requested very early, so the owner falls back to the word unknown, and the message cannot introduce a new exception there.

The app type is read once into a local so that the warning names the same value the switch acted on. Nothing else in the flow moves: the same calls run in the same order, and the early return stays. Message volume should be small, since visibility probably changes only on instantiation and on explicit requests, though that is worth checking in a busy session. A test should expect the transition message with both before and after states, the warning for an out-of-range visibility with Rendered and Transparent unchanged, and the message for an object with another tag.

@@ -196,6 +196,10 @@
 
     private void SetRuntimeVisibility(PlayerVisibility visibility)
     {
+        PlayerVisibility previousVisibility = _runtimeVisibility;
+        bool wasRendered = Rendered;
+        bool wasTransparent = Transparent;
+
         _runtimeVisibility = visibility;
         switch (_runtimeVisibility)
         {
@@ -211,7 +215,19 @@
                 SetTransparent(false);
                 EnableRendering(true);
                 break;
-        }
+            default:
+                Debug.LogWarning($"[{nameof(PlayerProxyBehaviour)}] '{name}' was given unhandled visibility "
+                    + $"{visibility}; rendering and materials are left as they were.", this);
+                break;
+        }
+
+        // Rendering and transparency can also be toggled directly, so the actual state is logged
+        // next to the visibility setting.
+        string owner = View != null ? View.OwnerActorNr.ToString() : "unknown";
+        Debug.Log($"[{nameof(PlayerProxyBehaviour)}] '{name}' (owner {owner}) "
+            + $"visibility {previousVisibility} -> {visibility}, "
+            + $"rendered {wasRendered} -> {Rendered}, "
+            + $"transparent {wasTransparent} -> {Transparent}.", this);
     }
 
     public void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -220,7 +236,8 @@
         PhotonView view = info.photonView;
 
         // Keep the proxy in the app's scene: the lobby it is made in unloads once the scenario's scenes are loaded.
-        switch (EchoApp.GetAppType())
+        EchoAppType appType = EchoApp.GetAppType();
+        switch (appType)
         {
             case EchoAppType.GUIDE:
                 EchoGuide.MoveGameObjectToScene(gameObject);
@@ -228,11 +245,17 @@
             case EchoAppType.EXPLORE:
                 EchoExplore.MoveGameObjectToScene(gameObject);
                 break;
+            default:
+                Debug.LogWarning($"[{nameof(PlayerProxyBehaviour)}] '{name}' (view {view.ViewID}, owner {view.OwnerActorNr}) "
+                    + $"stays in scene '{gameObject.scene.name}': unhandled app type {appType}.", this);
+                break;
         }
 
         // Objects not tagged Player keep their current visibility.
         if (!view.gameObject.CompareTag("Player"))
         {
+            Debug.Log($"[{nameof(PlayerProxyBehaviour)}] '{name}' (view {view.ViewID}, owner {view.OwnerActorNr}) "
+                + $"is tagged '{view.gameObject.tag}', not 'Player'; no default visibility is applied.", this);
             return;
         }
 
